When a video cannot be played full screen, the viewer gets no explanation and no way forward. Missing input, an exception during setup or a refused embed code is only logged, and an error during playback only produces an analytics event. The screen just stays there.

Please tell the viewer that the video could not be played, and let them try again or close the screen. Offer only closing when there is no url. Trying again should return to the last known position where there is one. Existing analytics events and log messages must stay.

Today this activity has several ways to fail and treats them all as a matter for the log. If the url is empty or the account service is missing, setup logs a line and returns. If SetEmbedCode returns false, it logs the embed code and pcode and does nothing more. If anything throws, the catch block logs the exception text. In each case the activity remains open with no video playing, and the viewer has nothing to act on except the back button.

The fourth path comes later. Once a video is running, trouble reaches Update as the notification "error", and that case calls InvokeEvent with EventNames.VIDEO_ERROR and breaks. Analytics hears about it and the person watching does not. A dropped connection is probably the most common cause, and it is exactly the one where a second attempt has a good chance of working.

So I want one failure prompt that all four paths reach, with a way to try again and a way to leave. An AlertDialog suits this, because it needs no new layout and does not depend on the player layout having been inflated, which matters when setup fails before SetContentView. A Toast would be smaller, but it disappears and offers no action. Finishing the activity automatically would also be small, but the viewer would be thrown back without knowing why and would have to find the video again.

Trying again means running the setup a second time, so the body of OnCreate has to be callable on its own. I move it into StartVideo and let OnCreate call that after its "Start..." log line. The try block keeps its place and its messages, and a first launch goes through the same statements in the same order as now. The difference appears only once something fails.

For the retry itself there are two candidates. One is to call SetEmbedCode again on the player that just failed. The other is to drop that player and build a fresh one. Reuse is cheaper, but it relies on the library recovering cleanly from its error state, and it does nothing for a failure that happened before a player existed. Rebuilding covers every path with one routine, so I choose that. The cost is that the old player lives until it is collected, and a retry is rare enough for that to be acceptable.

Dropping the old player needs care, because the activity is registered as its observer. Without unregistering, a late notification from the failed player would be handled as if it came from the new one, and could raise a second prompt over a video that is working. RetryVideo therefore calls DeleteObserver, pauses the old player and clears the field before StartVideo runs. DeleteObserver is the counterpart of the AddObserver call that setup already makes.

The position matters as much as the retry. Suppose a video fails with PlayheadTime at 42000. Under the present lines, VIDEO_ERROR is logged and nothing else happens. Under the new lines the same event is logged first, 42000 is remembered, and the prompt appears. If the viewer tries again, the new player starts, "playStarted" arrives, VIDEO_START is logged and Seek(42000) is called. The remembered value is reset to 0 before the seek, so a further "playStarted" does not jump back again.

I wait for "playStarted" rather than seeking straight after Play, because the video has probably not loaded by then and I do not want to depend on the library queuing the request. Only a positive playhead is remembered. If the second attempt fails before it has moved, its playhead of 0 does not overwrite the 42000, and a third attempt still aims for the right place. The library may already report nothing useful by the time it signals an error; then RetryVideo falls back to the seekOffset in the last saved bundle, and failing that the video starts from the beginning.

That fallback also covers a recreated activity whose setup fails. No player has run in that instance, so there is no playhead to remember, but the restored state still carries the old position. GetInt returns 0 when the key is absent, and 0 means there is nothing to seek to, so no separate key check is needed.

OnSaveInstanceState has to agree with this. It writes player.PlayheadTime now, which after an error could be 0 or meaningless, and it writes nothing when there is no player. While a retry position is pending, that value is the better one to save, so it goes in first and the present behaviour is the alternative. The key stays "seekOffset" and the value stays an int, so previously saved state keeps its meaning.

For a setup failure, take a url whose embed code is refused. At present SetEmbedCode returns false, the "Could not play ooyala, check:[" line is logged and the method ends. With the new lines the same message is logged and the prompt follows. With an empty url the log line is also the same, but the prompt offers only Close, since the intent does not change between attempts. A missing account service still gets Try again, because it is resolved afresh each time.

Two signals may describe one failure: the library could notify "error" from inside SetEmbedCode and then return false. ShowPlaybackFailure returns early while a dialog is already held, so only one appears. It also does nothing when the activity is finishing or destroyed, because showing a dialog then would fail. OnDestroy dismisses an open dialog so that its window is not leaked. I send the error path through RunOnUiThread, since nothing here guarantees which thread notifications arrive on. The back button on the dialog closes the screen, while a stray touch outside it does nothing.

Callers are not affected in how they start this screen. MainCanvasView builds its intent from the activity type, and that remains valid with no new extra. A media test waits for this activity to be on top with playback started; a dialog belongs to the same activity, so that condition should hold as before. The visible differences are the prompt and, after a successful retry, a second VIDEO_START, which I consider accurate because playback does start twice. The texts are English constants; moving them to string resources would be sensible if the app is translated.

Tests should pin down each path to the prompt: empty url with only Close, a refused embed code with both choices, an exception in setup, and an "error" notification that logs VIDEO_ERROR exactly once. For the retry, an error at 42000 followed by "playStarted" should give one Seek(42000), and a second "playStarted" should give none. A state save between the error and the retry should hold 42000. It also has to be checked on a device that seeking on "playStarted" behaves when an advert runs before the video.

@@ -1,10 +1,11 @@
 /*
- * Plays an Ooyala video full screen, using the "url" intent extra. OnCreate resolves
- * IAccountInfoService and lets OoyalaEmbedFinder derive a pcode and an embed code. It then builds
- * the player through OoyalaPlayerLayoutController, registers the activity as the player's observer
- * and starts playback. Player notifications arrive in Update and map to video events logged
- * through IFactoryService. The playhead is saved in OnSaveInstanceState and restored with Seek in
- * OnResume. Setup failures are only logged, which leaves the activity open with no player.
+ * Plays an Ooyala video full screen, using the "url" intent extra. OnCreate hands over to
+ * StartVideo, which resolves IAccountInfoService and lets OoyalaEmbedFinder derive a pcode and an
+ * embed code. It then builds the player through OoyalaPlayerLayoutController, registers the
+ * activity as the player's observer and starts playback. Player notifications arrive in Update and
+ * map to video events logged through IFactoryService. The playhead is saved in OnSaveInstanceState
+ * and restored with Seek in OnResume. When setup fails or the player reports an error, a dialog
+ * lets the viewer try again or close the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,34 @@
         /// </summary>
         private Bundle bundle;
 
+        const string FAILURE_MESSAGE = "This video could not be played.";
+        const string RETRY_LABEL = "Try again";
+        const string CLOSE_LABEL = "Close";
+
+        /// <summary>
+        /// The failure dialog while it is waiting for an answer, otherwise null.
+        /// </summary>
+        private AlertDialog failureDialog;
+        /// <summary>
+        /// The playhead to return to once a retried video starts. 0 means there is none.
+        /// </summary>
+        private int retryOffset;
+        private bool destroyed;
+
         // Video View
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
             Log.Info (TAG, "Start...");
+            StartVideo();
+        }
+
+        /// <summary>
+        /// Builds a new player for the url of the intent and starts it. Runs once from OnCreate and
+        /// again for every retry. Each failure is logged and then shown to the viewer.
+        /// </summary>
+        void StartVideo()
+        {
             try
             {
                 var ob = this.Intent;
@@ -68,6 +92,7 @@
                 if (string.IsNullOrEmpty(url) || accountInfoService == null)
                 {
                     Log.Error (TAG, "Could not play ooyala, check url or accountinfo for null");
+                    ShowPlaybackFailure();
                     return;
                 }
 
@@ -84,7 +109,7 @@
                 player.AddObserver(this);
 
                 // Playback starts only if SetEmbedCode returns true; otherwise the embed code and
-                // pcode are logged.
+                // pcode are logged and the viewer is told.
                 if (player.SetEmbedCode(finder.Embed))
                 {
                     player.Play ();
@@ -92,11 +117,13 @@
                 else
                 {
                     Log.Error(TAG, "Could not play ooyala, check:[" + finder.Embed + "][" + finder.Pcode + "]");
+                    ShowPlaybackFailure();
                 }
             }
             catch (System.Exception e)
             {
                 Log.Error (TAG, e.ToString ());
+                ShowPlaybackFailure();
 
             }
         }
@@ -144,6 +171,7 @@
                     case "playStarted":
 
                         InvokeEvent(EventNames.VIDEO_START);
+                        SeekToRetryOffset();
                         break;
                     case "adStarted":
                         InvokeEvent(EventNames.VOD_AD_START);
@@ -159,6 +187,7 @@
                         break;
                     case "error":
                         InvokeEvent(EventNames.VIDEO_ERROR);
+                        HandlePlaybackError();
                         break;
                 }
 
@@ -173,10 +202,94 @@
                 player.Pause ();
         }
 
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            // An open dialog would leak its window.
+            if (failureDialog != null)
+            {
+                failureDialog.Dismiss();
+                failureDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Remembers where playback stood and tells the viewer. A playhead that never moved does not
+        /// replace the offset kept from an earlier error.
+        /// </summary>
+        void HandlePlaybackError()
+        {
+            int playhead = player.PlayheadTime;
+            if (playhead > 0)
+                retryOffset = playhead;
+
+            RunOnUiThread(() => ShowPlaybackFailure());
+        }
+
+        /// <summary>
+        /// Asks the viewer to try again or to close the screen. One failure can be signalled twice,
+        /// so nothing happens while the dialog is already open.
+        /// </summary>
+        void ShowPlaybackFailure()
+        {
+            if (destroyed || IsFinishing || failureDialog != null)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(FAILURE_MESSAGE);
+            // The intent does not change between attempts, so a missing url cannot be retried.
+            if (!string.IsNullOrEmpty(url))
+                builder.SetPositiveButton(RETRY_LABEL, (sender, args) => RetryVideo());
+            builder.SetNegativeButton(CLOSE_LABEL, (sender, args) => Finish());
+
+            failureDialog = builder.Create();
+            failureDialog.SetCanceledOnTouchOutside(false);
+            // The back button cancels the dialog and means the same as closing.
+            failureDialog.CancelEvent += (sender, args) => Finish();
+            failureDialog.Show();
+        }
+
+        /// <summary>
+        /// Drops the failed player, if there is one, and runs the setup again.
+        /// </summary>
+        void RetryVideo()
+        {
+            failureDialog = null;
+
+            // Without a playhead from the error, the last saved position is the best one known.
+            if (retryOffset <= 0 && bundle != null)
+                retryOffset = bundle.GetInt("seekOffset");
+
+            if (player != null)
+            {
+                // Late notifications of the old player must not be taken for those of the new one.
+                player.DeleteObserver(this);
+                player.Pause ();
+                player = null;
+            }
+
+            StartVideo();
+        }
+
+        void SeekToRetryOffset()
+        {
+            if (retryOffset <= 0)
+                return;
+
+            // Cleared first, so that a further playStarted does not seek again.
+            int offset = retryOffset;
+            retryOffset = 0;
+            player.Seek(offset);
+        }
+
         protected override void OnSaveInstanceState(Android.OS.Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            if (player != null)
+            // After an error the playhead of the player is no longer reliable.
+            if (retryOffset > 0)
+                outState.PutInt("seekOffset", retryOffset);
+            else if (player != null)
                 outState.PutInt("seekOffset", player.PlayheadTime);
             bundle = outState;
         }
